ServicePrintHelper hands out the current priority only as its label, yet setting it expects the configured subkey name, so code that reads the value cannot safely set it again later. Listeners to the Changed event get nothing either: both arguments are null, so they cannot tell what the priority was before, or whether a different one was really chosen. Callers should be able to read the full details of the current priority, and listeners should receive the old and new priority and whether the choice differs. Existing readers, setters and subscribers must keep working unchanged, apart from the event data no longer being null.

The state here is a single static PriorityDefinition. The CurrentPriority getter fills it on first read and returns only its DatabaseKey, which the comment beside it says is the Label value and not the subkey name. The setter goes the other way: it passes the incoming string to the PriorityDefinition constructor as a subkey name. The property therefore speaks two vocabularies, one when read and another when written, and the object that knows both stays private.

A concrete configuration makes this visible. Suppose there is a subkey "Normal" with label "Standard" and SortValue 0, and a subkey "High" with label "High Priority" and SortValue 1, both enabled. The first read of CurrentPriority gives "Standard". If a caller keeps that string, sets "High", and later tries to restore what it kept, the setter looks for a subkey called "Standard", which does not exist. The caller has no way through this property to learn that the right value is "Normal".

The event has a matching gap. Changed is raised with null for both sender and event data, so a handler has to go back to CurrentPriority, and that gives only the label of the new priority. The old one has already been overwritten by the time any handler runs. A screen that wants to undo, or to refresh only what depends on the old choice, has to keep its own shadow copy.

I want the definition itself to be readable. The smallest honest way is a public CurrentPriorityDefinition property that owns the existing lazy fill and returns the cached object, with CurrentPriority becoming a thin reader of its DatabaseKey. The fill logic then lives in one place, and both properties always agree because they read the same cache. In the example, the first read of the new property gives an object whose Key is "Normal", while CurrentPriority still gives "Standard".

The tempting alternative is to make CurrentPriority symmetrical, either by returning the subkey name or by letting the setter accept a label. I reject both. Returning the subkey name changes a value that other code probably displays or stores. Accepting a label means guessing which of the two a string is, and a label of one priority can equal the subkey name of another. Exposing the definition removes the need to guess and leaves today's strings alone.

For the event, I keep the delegate type as EventHandler. Switching to a generic handler would give typed arguments, but every existing subscriber that wraps its method in an EventHandler would stop compiling. A second event beside Changed would avoid that too, yet then two notifications describe one fact and their order becomes something to document. A class derived from EventArgs passes through the existing delegate unchanged, and a handler that wants the details casts to it.

So the setter takes hold of the cached definition before replacing it and passes both to a PriorityChangedEventArgs. The sender stays null, since the event is static and there is no instance to name. The one thing an existing subscriber can notice is that its second argument is now an object; a handler that ignores its arguments behaves as before.

The early return in the setter deserves care, because its comment promises more than the condition does. It compares the incoming value with the cached label. With "High" already current, setting "High" again evaluates "High Priority".Equals("High"), which is false, so a new definition is built and Changed fires although nothing different was chosen. Only where the label and the subkey name are the same text does the repeat return early.

I could correct the condition to compare subkey names, but I leave it. A repeated set currently rereads that priority's values and notifies, and something may lean on that as a refresh. Suppressing the event would also be a behaviour nobody has asked for. Instead the event data carries KeyChanged, which is false in that repeated "High" case and true when moving from "Normal" to "High". The comment above the condition has to be put right at the same time, since it would otherwise contradict the reason KeyChanged exists.

There is one case where no previous definition exists: a value is set before anyone has read the current priority. The cache is still null then, and today the setter simply goes on to build the new definition and raise the event. I could resolve the default first so that Previous is always filled, but that would report a priority nobody had read or selected, and it would add a configuration read to every such first set. Worse, if the resolved default fed the comparison, setting a value equal to the default label would suddenly return early. Previous is therefore null in this case, and KeyChanged counts it as a change. That has to be stated in the documentation, because a handler must check for it.

The fallback with no enabled priorities also stays as it is. The getter builds a definition from an empty subkey name so that the cache is never left null, and the new property returns that same object. Callers thus always get a definition back, though its label may well be null if the configuration read yields nothing. That is no different from what CurrentPriority returns in the same situation now.

Handing out the cached object raises the question of whether a caller could alter it. PriorityDefinition exposes its values through getters only, as far as I can tell from how it is used, so sharing the reference should be safe and a copy would gain nothing. The event data holds references to the two definitions as well, which means it remains accurate even if one handler sets the priority again while others are still waiting for the first notification. Its constructor is internal, because only the setter has a reason to build one.

A test should pin down the strings first: with the configuration above, CurrentPriority still starts as "Standard" and reads "High Priority" after "High" is set. It should then check that CurrentPriorityDefinition has Key "Normal" and then "High", and that setting the saved Key brings back "Standard". For the event, it should cast the argument and check Previous and Current on a real change, KeyChanged false on a repeated "High", and a null Previous with KeyChanged true when the set comes before any read. The static cache persists between cases, so each ordering needs a fresh process or some way to reset that field.

Finally, a few comments describe the cache as belonging to CurrentPriority alone, including the header, the note on the field and the remark in PriorityAvailable about who takes its first element. Those should name the new property too, so that a reader looking for where the default is chosen lands in the right getter. No configuration name or default value needs to change for any of this.

@@ -4,8 +4,9 @@
  * nested definition object per name, and that object reads its own values from its subkey. The
  * property then filters the objects, sorts them through IComparable and copies them into a new
  * array, so every call reads the configuration again. CurrentPriority keeps one PriorityDefinition
- * in static state and raises the static Changed event when it is set to a different key. The file
- * also holds string constant sets and a lazily created shared PrintSettings object.
+ * in static state and raises the static Changed event when it is set to a different key. The event
+ * data carries the definitions before and after, and CurrentPriorityDefinition exposes the one in
+ * use. The file also holds string constant sets and a lazily created shared PrintSettings object.
  */
 using System;
 using System.Windows.Forms;
@@ -33,8 +34,9 @@
         private const string KPTConfigKey               = @"ServicePrintsPrivate\KPT\";
 
 		/// <summary>
-		/// Static cache shared by every caller of CurrentPriority. It stays null until the getter
-		/// first runs or a value is set, and it is never cleared here.
+		/// Static cache shared by every caller of CurrentPriority and CurrentPriorityDefinition. It
+		/// stays null until one of the getters first runs or a value is set, and it is never
+		/// cleared here.
 		/// </summary>
 		private static PriorityDefinition _currentPriority;
 
@@ -44,10 +46,11 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Gets the current priority.
-		/// </summary>
-		/// <value>The current priority.</value>
-		public static string CurrentPriority
+		/// Gets the full definition of the current priority. Its Key is the value to keep when the
+		/// same priority has to be set again later through CurrentPriority.
+		/// </summary>
+		/// <value>The definition of the current priority, never null.</value>
+		public static PriorityDefinition CurrentPriorityDefinition
 		{
 			get
 			{
@@ -60,37 +63,58 @@
 					PriorityDefinition[] available = PriorityAvailable;
 					// With no enabled priorities, the getter falls back to a definition built from
 					// an empty subkey name rather than leaving the cache null, so the return line
-					// below still has an object to read.
+					// below still has an object to hand out.
 					_currentPriority = (available.Length > 0) ? available[0] : new PriorityDefinition(string.Empty);
 				}
 
+				return _currentPriority;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the current priority. The value read is the label, while the value set is
+		/// taken as a subkey name.
+		/// </summary>
+		/// <value>The current priority.</value>
+		public static string CurrentPriority
+		{
+			get
+			{
 				// The getter returns the priority's Label value (what DatabaseKey exposes), not
-				// the subkey name the definition was built from.
-				return _currentPriority.DatabaseKey;
+				// the subkey name the definition was built from. CurrentPriorityDefinition gives
+				// access to both.
+				return CurrentPriorityDefinition.DatabaseKey;
 			}
 
 			set
 			{
-				// The incoming value is compared with the cached DatabaseKey. Setting the same
-				// value again returns early and raises no Changed event.
+				// The incoming value is compared with the cached DatabaseKey, which is the label.
+				// A match returns early and raises no Changed event. Where the label differs from
+				// the subkey name, setting the same subkey name again does raise Changed, and the
+				// event data then has KeyChanged false.
 				if ((_currentPriority != null) && (_currentPriority.DatabaseKey.Equals(value)))
 				    // No difference in this value and what we currently have
 					// so do nothing and return.
 					return;
 
+				// This is null when a value is set before the current priority was ever read. The
+				// default is not looked up just to report it.
+				PriorityDefinition previous = _currentPriority;
+
 				// The value is used as the subkey name for the new definition, so its Label,
 				// Enabled and SortValue are read from PriorityConfigKey + value.
 				_currentPriority = new PriorityDefinition(value);
 
-				// Handlers receive a null sender and null event args, so they must read
-				// CurrentPriority to learn the new value.
+				// The event is static, so handlers receive a null sender. The event data holds the
+				// definitions before and after the change.
 				if (Changed != null)
-					Changed(null,null);
-			}
-		}
-
-        /// <summary>
-        /// This event is raised when the current priority is changed
+					Changed(null, new PriorityChangedEventArgs(previous, _currentPriority));
+			}
+		}
+
+        /// <summary>
+        /// This event is raised when the current priority is changed. The sender is null and the
+        /// event data is always a PriorityChangedEventArgs, which handlers can cast to.
         /// </summary>
         static public event EventHandler Changed;
 
@@ -213,7 +237,7 @@
 		{
 			get
 			{
-				// CurrentPriority also uses this list, taking its first element as the default, so
+				// CurrentPriorityDefinition also uses this list, taking its first element as the default, so
 				// the sort order decides which priority is picked when none has been set.
 				string[] names = Velneto.RetailPlatform.Config.Cfg.GetSubKeyNames(PriorityConfigKey);
 				ArrayList objects = new ArrayList();
@@ -517,6 +541,44 @@
 		}
 		#endregion
 
+		#region Priority Changed Event Data
+		/// <summary>
+		/// Event data of the Changed event, holding the priority before and after the change
+		/// </summary>
+		public class PriorityChangedEventArgs : EventArgs
+		{
+			private PriorityDefinition _previous;
+			private PriorityDefinition _current;
+
+			internal PriorityChangedEventArgs(PriorityDefinition previous, PriorityDefinition current)
+			{
+				_previous = previous;
+				_current  = current;
+			}
+
+			/// <summary>
+			/// The priority that was replaced, or null if none had been read or set before.
+			/// </summary>
+			public PriorityDefinition Previous
+			{
+				get { return _previous; }
+			}
+
+			public PriorityDefinition Current
+			{
+				get { return _current; }
+			}
+
+			/// <summary>
+			/// False when the same subkey name was set again, true otherwise.
+			/// </summary>
+			public bool KeyChanged
+			{
+				get { return (_previous == null) || (_previous.Key != _current.Key); }
+			}
+		}
+		#endregion
+
         #region Service Print Size Definition
         /// <summary>
         /// A print size entry carries only a sort position and its subkey name. No label or enabled
